The progress-bar painter hides every failure, including programming mistakes such as a null event argument or mismatched colour and percentage arrays. The grid then quietly paints a plain cell. Only drawing failures caused by cell size or GDI+ should be tolerated. Misuse should fail loudly with a clear argument error.

The array overload of PintaDegradado wraps all of its work in a try block that ends in an empty catch(Exception). Handled is only set at the very end, so any failure falls back to the grid's default painting. That fallback makes sense for one failure that is expected: a short cell. For example, a cell height of 8 gives an oValor height of Round((8 - 8) / 2.0) = 0, and the LinearGradientBrush constructor then throws ArgumentException for an empty rectangle. It makes less sense for everything else. If a caller passes a null e, the first access to e.CellBounds throws NullReferenceException inside the try. Today that exception is swallowed, nothing is painted by us, and the caller gets no sign that anything went wrong. The same would happen if the arrays ever disagreed, for example two percentages but one colour, because aColores[1] would throw IndexOutOfRangeException.

I want to separate misuse from drawing trouble. The arguments are checked before the try and before aColores[0] is read. These checks throw ArgumentNullException for a null e or a null aPorcentajes. They throw ArgumentException for an empty colour array, or for a target percentage with no target colour. Then the catch is narrowed to ArgumentException, which is what the brush constructor raises for zero-sized rectangles, and to System.Runtime.InteropServices.ExternalException, which GDI+ raises for its own failures. I use the fully qualified name so no new using is needed. I do not add range checks on the percentages, because the comment documents that negative values deliberately pass through.

After the change, a cell 8 pixels high still hits the ArgumentException path, which is still swallowed, so the grid still paints the cell itself as before. A call with a null e now throws ArgumentNullException("e") instead of silently doing nothing. The public overloads always build matching arrays, so the array checks never fire for them. Those checks only protect future internal callers. The finally block still disposes the brushes on every path.

Tests should pin down three things. A null event argument throws ArgumentNullException. A very short cell leaves Handled false without throwing. A normal cell still ends with Handled set to true. The comment above the try has to be rewritten, because it currently says every exception is swallowed.

@@ -51,10 +51,20 @@
     LinearGradientBrush oLgu1 = null;
     LinearGradientBrush oLgu2 = null;
     
+    if (e == null)
+        throw new ArgumentNullException("e");
+    if (aColores == null || aColores.Length == 0)
+        throw new ArgumentException("At least one bar colour is required.", "aColores");
+    if (aPorcentajes == null)
+        throw new ArgumentNullException("aPorcentajes");
+    if (aPorcentajes.Length > 1 && aColores.Length < 2)
+        throw new ArgumentException("A target percentage needs a target colour.", "aColores");
+    
     Color oColor = aColores[0];
     
-    // Any exception is swallowed, and Handled is only set at the end, so a failure leaves the grid
-    // to paint the cell its own way.
+    // Only drawing failures are swallowed: a cell too small for the gradient brushes raises
+    // ArgumentException, and GDI+ raises ExternalException. Handled is only set at the end, so such
+    // a failure leaves the grid to paint the cell its own way. Other exceptions propagate.
     try
     {
         // The shifted border rectangle is the origin for every inner rectangle below.
@@ -154,8 +164,13 @@
         e.Paint(oBorder, DataGridViewPaintParts.Border);
         e.Handled = true;
     }
-    catch(Exception)
+    catch(ArgumentException)
     {
+        // Zero-sized gradient rectangle: the cell is too small to draw the bar.
+    }
+    catch(System.Runtime.InteropServices.ExternalException)
+    {
+        // GDI+ could not draw; the grid paints the cell instead.
     }
     finally
     {
